Dragging a coin while the game is disabled is not ignored. Each drag event runs the end-of-drag logic on stale state, which can reparent the coin or delete it from its cell. A drag cut short by the game being disabled should put the coin back, and drags that never started should leave it untouched.

OnBeginDrag returns early when `g.enabled` is false. It does not reset `ingameDrop`, record `origTransform` or move the coin into `spaceForDrag`. OnDrag does not notice this. On every drag event while the game is disabled it calls OnEndDrag and returns. OnEndDrag then runs its full decision on whatever `ingameDrop` and `origTransform` happen to hold from earlier.

For a coin in its piece slot that was never dragged, `origPiece` is true because `transform.parent == origPieceTransform`. OnEndDrag then calls `transform.SetParent(origTransform)` with an `origTransform` that may still be null, which pulls the coin out of the UI. For a coin on a cell, the stale flags can lead into `removeCoin`. That plays the delete sound, clears `c.last`, destroys the coin and calls `cellContentChanged(true)` while the game is supposed to be inert. Because OnDrag repeats this on every event, and the EventSystem still sends its own OnEndDrag at the end, the end logic can run many times for one gesture.

I want a single private `dragging` flag. It is set only after OnBeginDrag passes the enabled check. OnDrag ignores events when no drag is active. OnEndDrag finishes a drag once and clears the flag, so later calls return at once. Checking `g.enabled` in OnEndDrag instead would not work, because it would also block the abort path that OnDrag needs. When the game becomes disabled in the middle of a real drag, OnDrag sets `ingameDrop` to true before calling OnEndDrag. This sends the coin down the return branch: back to `origTransform`, remargined, unselected and raycastable again. It is no longer treated as dropped outside and deleted. `ingameDrop` is reset by the next OnBeginDrag anyway, and Cell.Drop already sets it to true for the same purpose.

Normal gameplay does not change. With the game enabled, begin sets `dragging`, OnDrag moves the offsets as before, and the one OnEndDrag call makes the same choice as today. A test should cover two cases. A drag that begins while the game is disabled must leave the coin's parent and existence unchanged. A drag that loses `g.enabled` midway must end with the coin under `origTransform` with `img.raycastTarget` true, and any further OnDrag or OnEndDrag calls must do nothing.

@@ -77,9 +77,13 @@
         c.img.color = Utils.alpha(c.img.color, 1);
     }
 
+    // True only between a drag that really began and its single end.
+    bool dragging;
+
     public void OnBeginDrag(PointerEventData eventData) {
         if(!g.enabled)
             return;
+        dragging = true;
         ingameDrop = false;
         select(this);
         // Turning off raycasts lets the pointer reach whatever lies under the coin while it is
@@ -91,7 +95,12 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
+        if(!dragging)
+            return;
         if(!g.enabled) {
+            // The game was switched off mid-drag: the coin goes back where it came from instead
+            // of counting as dropped outside and being deleted.
+            ingameDrop = true;
             OnEndDrag(eventData);
             return;
         }
@@ -114,6 +123,10 @@
 
 
     public void OnEndDrag(PointerEventData eventData) {
+        // A drag that never began, or was already ended, leaves the coin alone.
+        if(!dragging)
+            return;
+        dragging = false;
         // A coin neither flagged as an in-game drop nor taken from its piece slot is deleted;
         // removeCoin only acts on coins that sit on a cell.
         if(!ingameDrop && !origPiece) {
